When the death screen comes up, the player character keeps acting on its last frame of input. Update stops early, but the stored direction is never cleared, so the body keeps being driven in that direction. The nearest enemy also keeps being picked as a target, so the camera and the mob info panel stay on it. On the death screen the character should stand still and hold no target.

When `GM.screenState` is `DEATHSCREEN`, Update returns before it reads the axes. The `direction` field therefore keeps whatever the last live frame wrote into it. FixedUpdate has no such check. Every physics step it calls `Move(direction)` with that stale vector. Then, whenever `nextRotate` has passed and mouse aiming is off, it calls `RotateToTarget(false)`, which sets `playerTarget = Nearest(5)`. If the player dies while holding right, `direction` stays (1, 0), and FixedUpdate keeps passing (1, 0) to `Move` for as long as the death screen is up. If a mob stands 3 units away, it is re-chosen as `playerTarget` every 0.5 s.

That target matters elsewhere. The camera controller centres between the player and `PC.playerTarget` when smart camera is on. The input manager fills the mob name, level and health bars from `PC.playerTarget`. So a dead player keeps framing and displaying a foe it can no longer fight.

I am fixing this in both places, because each half alone falls short. Returning early from FixedUpdate as well would skip `Move` altogether. Whatever movement state `Move` last produced would then probably persist, and I would rather hand it a zero vector explicitly. Clearing `direction` in Update alone still leaves the half-second retargeting running. So Update, on the death screen, sets `direction` to `Vector2.zero`, clears `playerTarget`, and resets `counterForResetTarget` before returning, so mouse targeting starts clean later. FixedUpdate still calls `Move(direction)`, which now receives a zero vector, but it only re-picks the nearest enemy when the screen state is not `DEATHSCREEN`.

With the fix, the right-holding example gives `Move((0, 0))` on every step after the death screen appears, and `playerTarget` stays null. The camera and the mob panel therefore drop the foe. Once the screen state changes back, Update reads the axes again as before. The retargeting timer resumes as soon as `Time.time` passes `nextRotate`, which has not moved while dead, so the first pick comes on the next physics step. A target locked while aiming with the mouse is cleared in the same way, which the reset counter would never reach, because Update returns before it counts.

The early return also means the zoom easing and the archer special still do not run on the death screen, and that stays so. The comments about the 0.5 s re-pick need a note that nothing is picked while dead. A test should put the GameManager into `DEATHSCREEN` with a non-zero `direction` and a nearby enemy. It should then check that `Move` receives a zero vector and that `playerTarget` stays null across more than one 0.5 s interval. It should also check that targeting resumes once the state leaves `DEATHSCREEN`.

@@ -79,7 +79,16 @@
 			_creature.Init();
 		}
 		if (GM.screenState == GameManager.ScreenStates.DEATHSCREEN)
+		{
+			// Input is no longer read, so the stored direction is cleared; otherwise FixedUpdate
+			// keeps passing the last input to Move for as long as the death screen shows.
+			direction = Vector2.zero;
+			// A kept target would hold the camera and the mob panel on a foe the dead player
+			// can no longer fight.
+			playerTarget = null;
+			counterForResetTarget = 0;
 			return;
+		}
         if (!RP.panelPress)
         {
             anim.SetFloat("speedAttack", ((Character)_creature).AttackSpeed * attackSpeedMod);
@@ -169,10 +178,12 @@
     float nextRotate;
 
 	void FixedUpdate(){
+		// On the death screen Update has cleared direction, so Move gets no movement.
 		Move (direction);
         // Without mouse aiming, the nearest enemy is re-picked every 0.5 s, and Update then turns
-        // toward it.
-        if (Time.time > nextRotate && GM.toMouseRotation == false)
+        // toward it. Nothing is picked while the death screen shows.
+        if (Time.time > nextRotate && GM.toMouseRotation == false &&
+            GM.screenState != GameManager.ScreenStates.DEATHSCREEN)
         {
             RotateToTarget(false);
             nextRotate = Time.time + 0.5f;
